Reading log rows through the context tracks every row by default, although most such reads only list or export. A large read leaves a snapshot of each row in the change tracker, and an accidental change to a returned row goes out with the next save. Today each caller has to remember to opt out.

The context should itself offer untracked reading of the action, action execution, alert, gateway dataset update, global, info and weekly report logs, and of the two Vw-prefixed sets. Existing sets must keep working exactly as now, writes included.

The context offers one way into each log table, a DbSet property such as TblActionlogs or TblInfoLogs. A query that starts there and returns whole entities is tracked unless the options say otherwise. The comment on TblActionExecutionLogs already admits the consequence: the tracker keeps a snapshot of every tracked entity, and a large read should use AsNoTracking. That is advice in one comment on one set, and nothing in the type helps a caller follow it.

Log tables are where that default fits worst. Rows are mostly written once and then read in bulk for a listing, a report or an export, and they are seldom loaded in order to be changed. Tracking exists to turn changes on loaded entities into updates, so for these reads the context pays for something nobody wants. It also leaves the rows open to being written back by mistake, because SaveChanges writes whatever the tracker considers modified.

Take a caller that loads 5,000 rows with ToListAsync on TblActionlogs, adds one new log row and saves. With the present property, and assuming the entity has a key, the tracker holds 5,001 entries when SaveChanges looks for changes, and 5,000 of them are there only because they were displayed. Starting the same read from UntrackedActionlogs leaves a single entry, the added row. The rows returned are the same, and one INSERT is sent in both cases.

The second example is about correctness. Suppose a caller loads one row from TblInfoLogs, shortens a text property for display and later saves something unrelated on the same context. Today the shortened text is sent to the database as an UPDATE. If the row comes from UntrackedInfoLogs, the tracker has never seen it, so the assignment affects only the object in memory and the stored row keeps its text.

I want the choice to show at the point where a query starts, so each of these sets gets a sibling property named Untracked plus the set name without its Tbl prefix. Each one is a single expression that calls AsNoTracking on the existing set. The two views keep Vw in the name, since otherwise the view behind VwActionlogs would collide with the property for TblActionlogs.

One alternative is to make the whole context untracked by default through its query tracking behaviour. I reject that because it silently changes every repository that loads an entity, alters it and saves: the update would simply stop happening. Several repositories load an existing entity through the context and later remove or change it, so this is a real risk. An additional entry point changes nothing for code that does not use it.

Another alternative is a generic method that takes the entity type and returns an untracked query. It would be shorter, but it is hardly more than AsNoTracking under another name, and it would not tell a reader which sets are meant to be read this way. Named properties appear in completion beside the sets and match how this class already presents its tables. The cost is ten small members, which I accept in a class that consists of such members.

The return type is IQueryable rather than DbSet on purpose. Where, OrderBy, Include and the async operators such as ToListAsync all still compose on it, while Add, Remove, Update and Find are not offered, so the type itself says that the property is for reading. It also keeps the model out of it: EF Core discovers entity sets by looking for DbSet properties on the context, so an IQueryable property adds no entity type, no table name and no reason for a migration. IQueryable lives in System.Linq, and I import that explicitly instead of relying on implicit usings being enabled in the project.

The new properties are not virtual, whereas the sets are. Each goes through the set property on every read, so a test double that overrides TblGlobalLogs automatically feeds UntrackedGlobalLogs too. For a source that is not an EF Core query, AsNoTracking returns the source as it is, so an in-memory double should keep working. A second override point would only allow the two to disagree. For the same reason nothing is stored: reading the property builds a query and sends no SQL until it is enumerated.

Freshness differs slightly, and the comment on UntrackedActionlogs says so. When a tracked query meets a row the context already tracks, EF Core hands back the existing instance with its in-memory values. The untracked query builds a new object from the database, so an unsaved change made through TblActionlogs does not show up in it. Rows added but not yet saved appear in neither query, because both ask the database. For a log listing I consider the stored values the right answer.

Identity is the other difference. With Include, a plain untracked query can create several objects for the same related row where a tracked query would share one. That is harmless for display and serialisation, and a caller who needs shared instances can still start from the set. I prefer plain AsNoTracking to the identity-resolving form because the latter does extra work per row, which defeats part of the purpose in a large export.

The two views need some care. Whether VwActionlogs and VwCentralCostEventPriceds have a key depends on mapping that I still have to check. If they are keyless, EF Core never tracks their rows and the new properties behave just like the sets. If they do have a key, a modified row would today produce an UPDATE aimed at a view, and the untracked property avoids that. Either way the caller gets one consistent way to read them. The comment above the priced view also explains Update, and I repeat the relevant warning there: handing an untracked row to Update brings it into the tracker with every property marked modified.

Some comments have to follow. The header says that entities loaded through different properties are saved together, which would no longer hold for every property, so it should speak of sets and then describe the untracked counterparts. The comment on TblActionExecutionLogs should point to the new property instead of leaving AsNoTracking for each caller to apply. The set declarations themselves stay as they are, and so do callers such as the action log repository, which queries TblActionlogs; moving them over is a separate decision for each query.

A test should pin down the contract on a relational test database. It should seed a few rows, read them through each untracked property from a fresh context and assert that the results match the set while the change tracker has no entries. It should then alter a returned log row, save, and check from another context that the stored value is unchanged. A counterpart that changes a row through TblActionlogs and finds the new value stored guards the existing path. Finally, asserting that the model has the same entity types as before would confirm that the new members stay out of the mapping.

@@ -4,9 +4,15 @@
  * get an instance whose options already name the provider and connection. They then query through
  * a set property, change or add entities, and call SaveChanges so the context writes every tracked
  * change in one batch. All sets share the context's change tracker, so entities loaded through
- * different properties of one instance are saved together. An instance should serve one unit of
+ * different sets of one instance are saved together. An instance should serve one unit of
  * work at a time, because DbContext does not support concurrent operations.
+ *
+ * The log sets and the Vw-prefixed sets each have an Untracked counterpart typed as IQueryable. It
+ * reads the same rows without handing them to the change tracker, so a listing or export does not
+ * fill the tracker, and changes to the returned objects are not saved unless the caller attaches
+ * them. Inserts, updates and deletes still go through the set itself.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace valdetor.DatabaseRepository.Models;
@@ -52,11 +58,19 @@
     public virtual DbSet<TblActionEntity> TblActionEntities { get; set; }
 
     /// <summary>
-    /// Add followed by SaveChanges inserts a row without loading existing ones; reading a large
-    /// table with AsNoTracking keeps its rows out of the change tracker, which otherwise keeps a
-    /// snapshot of every tracked entity.
+    /// Add followed by SaveChanges inserts a row without loading existing ones. Rows queried here
+    /// are tracked by default, and the change tracker keeps a snapshot of every tracked entity; use
+    /// <see cref="UntrackedActionExecutionLogs"/> to read many rows that will not be changed.
     /// </summary>
     public virtual DbSet<TblActionExecutionLog> TblActionExecutionLogs { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="TblActionExecutionLogs"/> without tracking. Like the other Untracked
+    /// properties it is built from the set on each access, so a test double that overrides the set
+    /// supplies this query as well, and no SQL is sent until the query is enumerated.
+    /// </summary>
+    public IQueryable<TblActionExecutionLog> UntrackedActionExecutionLogs =>
+        TblActionExecutionLogs.AsNoTracking();
 
     /// <summary>
     /// Rows read here are tracked by default; if two context instances change the same row, the
@@ -71,6 +85,14 @@
 
     public virtual DbSet<TblActionlog> TblActionlogs { get; set; }
 
+    /// <summary>
+    /// Reads <see cref="TblActionlogs"/> without tracking. The objects always carry the values
+    /// stored in the database: a change made to a tracked row but not yet saved does not show here,
+    /// whereas a query on the set returns the tracked instance with its pending values.
+    /// </summary>
+    public IQueryable<TblActionlog> UntrackedActionlogs =>
+        TblActionlogs.AsNoTracking();
+
     public virtual DbSet<TblAgentArtifact> TblAgentArtifacts { get; set; }
 
     public virtual DbSet<TblAiDashboard> TblAiDashboards { get; set; }
@@ -90,6 +112,19 @@
     public virtual DbSet<TblAlertJob> TblAlertJobs { get; set; }
 
     public virtual DbSet<TblAlertSentLog> TblAlertSentLogs { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="TblAlertActionlogs"/> without tracking, for listings and exports.
+    /// </summary>
+    public IQueryable<TblAlertActionlog> UntrackedAlertActionlogs =>
+        TblAlertActionlogs.AsNoTracking();
+
+    /// <summary>
+    /// Reads <see cref="TblAlertSentLogs"/> without tracking. To change or delete a row, load it
+    /// through the set instead, so that SaveChanges knows about it.
+    /// </summary>
+    public IQueryable<TblAlertSentLog> UntrackedAlertSentLogs =>
+        TblAlertSentLogs.AsNoTracking();
 
     public virtual DbSet<TblApiKey> TblApiKeys { get; set; }
 
@@ -227,6 +262,14 @@
     public virtual DbSet<TblGatewayJobUpdateDatasetLog> TblGatewayJobUpdateDatasetLogs { get; set; }
 
     /// <summary>
+    /// Reads <see cref="TblGatewayJobUpdateDatasetLogs"/> without tracking. When Include is added,
+    /// a related row shared by several log rows may come back as several separate objects, because
+    /// only the change tracker would merge them into one.
+    /// </summary>
+    public IQueryable<TblGatewayJobUpdateDatasetLog> UntrackedGatewayJobUpdateDatasetLogs =>
+        TblGatewayJobUpdateDatasetLogs.AsNoTracking();
+
+    /// <summary>
     /// Find on a set first checks entities this context already tracks for the key and queries the
     /// database only when none matches, so repeated Find calls for one key within a unit of work
     /// cost a single round trip.
@@ -243,6 +286,19 @@
 
     public virtual DbSet<TblInfoLog> TblInfoLogs { get; set; }
 
+    /// <summary>
+    /// Reads <see cref="TblGlobalLogs"/> without tracking, for listings and exports.
+    /// </summary>
+    public IQueryable<TblGlobalLog> UntrackedGlobalLogs =>
+        TblGlobalLogs.AsNoTracking();
+
+    /// <summary>
+    /// Reads <see cref="TblInfoLogs"/> without tracking, so values may be shortened or reformatted
+    /// on the returned objects for display without reaching the database.
+    /// </summary>
+    public IQueryable<TblInfoLog> UntrackedInfoLogs =>
+        TblInfoLogs.AsNoTracking();
+
     public virtual DbSet<TblInsight> TblInsights { get; set; }
 
     public virtual DbSet<TblInvestigation> TblInvestigations { get; set; }
@@ -399,4 +455,24 @@
     /// changed ones.
     /// </summary>
     public virtual DbSet<VwCentralCostEventPriced> VwCentralCostEventPriceds { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="TblWeeklyReportLogs"/> without tracking, for listings and exports.
+    /// </summary>
+    public IQueryable<TblWeeklyReportLog> UntrackedWeeklyReportLogs =>
+        TblWeeklyReportLogs.AsNoTracking();
+
+    /// <summary>
+    /// Reads <see cref="VwActionlogs"/> without tracking. EF Core never tracks an entity type that
+    /// has no key, so this differs from the set only if the type is mapped with one.
+    /// </summary>
+    public IQueryable<VwActionlog> UntrackedVwActionlogs =>
+        VwActionlogs.AsNoTracking();
+
+    /// <summary>
+    /// Reads <see cref="VwCentralCostEventPriceds"/> without tracking. Do not pass the returned
+    /// objects to Update: that would start tracking them with every property marked modified.
+    /// </summary>
+    public IQueryable<VwCentralCostEventPriced> UntrackedVwCentralCostEventPriceds =>
+        VwCentralCostEventPriceds.AsNoTracking();
 }
